The haptics test steps the flight one frame at a time until the jumper passes z 160, and nothing else ends that loop. If a flight stops short, for example because the jumper dies or stalls, the test never finishes and hangs the whole run. The per-frame stepping should fail with a clear message once the time cap is reached or the jumper dies. The pulse counting should stay as it is.

The vibration test steps frames with game.Player.Frames(1) inside `while (E.jumper.transform.position.z < 160)`. Its only way out is reaching that depth. Every other wait loop in the file goes through Until, which asserts `f < maxSeconds * 60` before each step. This loop has no such cap, and it never looks at the jumper's state. If the jumper turns DEAD at z 150, its position stops changing. Frames(1) then keeps running, and the test neither passes nor fails. The suite simply hangs.

I can't reuse Until here. The loop needs its own bookkeeping around each single frame: the haptics count before the frame, and the Heavy check after it. Until only knows how to issue "wait 0.017". So I'll add a small helper next to Until. It steps the flight until the jumper passes a given z and calls a supplied action for each frame. It stops with "timed out" after maxSeconds × 60 frames, the same cap Until uses. It also fails straight away, with a message naming z, when the jumper is DEAD before getting there. A dead jumper can never reach z, so waiting out the whole cap would only delay the failure.

The test body becomes a lambda passed to that helper. Inside it, the record of `before`, the one Frames(1) call and the Heavy accumulation stay exactly as they are. `heavy` is a local of the test, and the lambda updates it by capture, so the assertions after the flight read the same totals as before. The vibration-off check against `pulses` is also untouched.

For the cap I'll use 15 seconds. The grabbing test already gives a seeded flight 15 s to pass z 240, so 160 fits comfortably inside the same budget. The condition is checked before each frame, as in Until, so a jumper already past z costs no frames.

Two example runs. In the normal seeded flight, the jumper passes 160 well within the cap. The helper runs the same frames the while loop did, heavy ends at 2 with vibration on and 0 with it off, and the assertions behave as before. In a broken flight where the jumper dies at z 150, the old loop spins without end. Under the new code, the next pass of the check fails with "the jumper died before z 160". In a flight that stalls alive, it fails with "timed out" after 900 frames.

@@ -63,6 +63,19 @@
 		}
 	}
 
+	/// <summary>Runs the flight one frame at a time through frame until the jumper passes z (fails
+	/// after maxSeconds × 60 frames, or at once if the jumper dies before z).</summary>
+	static void FlyTo(float z, float maxSeconds, Action frame)
+	{
+		// Without the cap and the DEAD check, a flight that stops short of z never ends the loop.
+		for (int f = 0; E.jumper.transform.position.z < z; f++)
+		{
+			Assert.True(f < maxSeconds * 60, "timed out");
+			Assert.True(E.jumper.currentState != clJumper.ePlayerState.DEAD, "the jumper died before z " + z);
+			frame();
+		}
+	}
+
 	/// <summary>The needle's place between needleMin (0) and needleMax (1).</summary>
 	static float Needle(clPrecision p) => (p.trNeedle.localPosition.x - p.needleMin.x) / (p.needleMax.x - p.needleMin.x);
 
@@ -164,14 +177,14 @@
 			// pulses keeps the count from before the flight, so the vibration-off pass can prove
 			// none were added.
 			int pulses = StandIns.Haptics.Count, heavy = 0;
-			while (E.jumper.transform.position.z < 160)
+			FlyTo(160, 15, () =>
 			{
 				int before = StandIns.Haptics.Count;
 				// One frame at a time, so each new pulse is tied to the frame that produced it.
 				game.Player.Frames(1);
 				// Pulses are added to heavy only for frames whose last pulse is Heavy.
 				if (StandIns.Haptics.Last == StandIns.HapticStyle.Heavy) heavy += StandIns.Haptics.Count - before;
-			}
+			});
 			// This seeded flight bumps into two objects above SIZE level 0.
 			Assert.Equal(vibration ? 2 : 0, heavy);
 			if (!vibration) Assert.Equal(pulses, StandIns.Haptics.Count);
